The game-start logo never goes away by itself. Once it is shown it stays on screen until the scene explicitly hides it, even though the component already counts how long it has been up. Every scene that wants a timed "start" banner has to keep its own timer and call Hide at the right moment. I would like the start logo to be able to dismiss itself after a configurable number of updates, with callers told when that happens. The default must keep today's behaviour, where the logo stays until hidden.

Today GameRogo picks a handler from m_StateProc according to m_State and runs it on every Update. StateProc_Start makes m_SprGameStart visible in phase 0 and moves to phase 1. In phase 1 it only increments m_Cnt. Nothing ever reads that counter. The only way the start sprite goes away is for the caller to call Hide, which sets m_State to NONE. On the next Update, StateProc_None then clears every sprite's Visible flag. The comment on m_Cnt says as much: it counts updates in the START state's phase 1, and that is all it does.

This leaves a gap. The start logo is the one overlay that is naturally temporary. Game over and pause stay up until the player does something, but "game start" is a banner that should show for a moment and then clear. We know the play scene calls Show(GAMEROGOSHOW.START) and later Hide(), so today it has to time that itself. The component already has the counter it needs. It just has no limit to compare against and no way to tell anyone the time is up.

What I want is an optional frame budget for the start logo. The caller sets it through a public StartShowFrames property. When the logo has been up for that many updates it hides itself, returns to NONE, and raises a StartFinished event. A value of 0 means "never auto-hide", and that is the default. That default matters most: the existing call sites set nothing, so they keep exactly what they get today.

I count in updates rather than elapsed time because m_Cnt is already an update counter. It is incremented once per Update in phase 1, and the rest of this component thinks in phases and counts, not TimeSpans. Using gametime.ElapsedGameTime would survive a variable time step. But the handler signature passes gametime without any handler using it, and the project's timing is frame-based everywhere I can see here. A frame count also pauses naturally when Update returns early while Guide.IsVisible. A time-based budget would need extra care there so the guide overlay does not eat the logo's display time.

The check sits in phase 1 of StateProc_Start, right after ++m_Cnt. When m_StartShowFrames is above 0 and m_Cnt has reached it, the handler sets m_SprGameStart.Visible to false, calls Hide(), and then raises StartFinished. I hide the sprite directly instead of waiting for StateProc_None to do it. Draw runs after Update in the same frame, and without the direct hide the logo would linger for one extra frame. That extra frame would make the budget off by one.

The order of Hide and the event matters. If I raised the event first, a handler that reacts with Show(GAMEROGOSHOW.PAUSE) or Show(GAMEROGOSHOW.GAMEOVER) would have its new state wiped out straight away by the Hide that follows. Calling Hide first and notifying afterwards means whatever the listener does wins. I copy the delegate into a local before the null check, the usual pattern for raising a C# event. With no subscribers, nothing is called.

Here is an example with StartShowFrames set to 120. Under the present code, Show(START) followed by updates makes the logo visible on the first update, and it stays visible forever. After 500 updates m_Cnt is 499 and m_State is still START. Under the new code, the first update is phase 0 and makes the sprite visible. Updates 2 through 121 each run phase 1 and raise m_Cnt from 1 to 120. On update 121, m_Cnt reaches 120, the sprite is hidden, m_State becomes NONE, and StartFinished fires. The draws after updates 1 through 120 show the logo, so it is up for exactly 120 drawn frames. With StartShowFrames at 1, it is drawn once and hidden on the second update.

With StartShowFrames left at 0, the condition is false on every update. Phase 1 behaves exactly as now: the counter climbs and the sprite stays until Hide. So Show(START), Hide(), Show(GAMEOVER) and Show(PAUSE) from the play scene behave exactly as before, and CurrentState reports the same values.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative budget has no sensible meaning, and quietly treating it as 0 would hide a caller's mistake. The value can change while the logo is showing. Setting it to something at or below the current m_Cnt makes the logo go away on the next update, because the comparison is >=. Setting it back to 0 cancels the pending auto-hide. Both follow directly from checking the live field on each update, with no snapshot taken at Show time.

Show already resets m_Phase and m_Cnt even when the state does not change. Calling Show(START) again while the start logo is up therefore restarts the countdown from zero. I want that, and I note it in Show's doc comment so nobody assumes the second call is a no-op. Hide also zeroes m_Cnt, so after an auto-hide the counter is clean for the next Show.

One existing behaviour I leave alone. If Show(PAUSE) or Show(GAMEOVER) arrives while the start logo is still up, the start sprite stays visible, because only the NONE handler clears sprites. That is already the case today. Once the state has switched, the START handler no longer runs, so its countdown simply stops and no StartFinished is raised. That is consistent: the start sequence did not finish, it was replaced. Changing how overlays replace each other is a separate question from this feature.

Some comments become false and have to change. The header says only the NONE handler hides sprites and that a shown sprite stays visible until Hide is followed by an Update. That no longer holds for START when a budget is set. I rewrite it to describe the self-hide and the event, and to keep the old statement for the other case. The m_Cnt comment remains accurate. I add a short summary on the new field explaining that 0 means no auto-hide, and that the count is of phase-1 updates.

The new field is initialised to 0 in the constructor next to m_Phase and m_Cnt, matching how the other state fields are set up. Nothing in LoadContent or UnloadContent needs to change. The sprite the handler touches is the one already created there. The event holds references to subscribers, but the component's lifetime matches the scene that owns it, so there is nothing extra to release. No new using directives are needed, because EventHandler, EventArgs and ArgumentOutOfRangeException all come from System, which the file already imports.

Tests should pin down a few things. With a budget of N, the sprite is visible after updates 1 through N and hidden after update N+1. At that point CurrentState is NONE and StartFinished has fired exactly once. With the default of 0, the state stays START indefinitely and the event never fires. A listener that calls Show(GAMEOVER) from inside StartFinished should leave CurrentState as GAMEOVER. A negative assignment should throw. Updates skipped while the guide is visible should not advance the countdown.

@@ -2,8 +2,10 @@
  * Shows one of three centred overlay images (game start, game over or pause) through a handler
  * table keyed by GAMEROGOSHOW. Show and Hide choose the state and reset the phase and counter.
  * Each Update then runs that state's handler, whose phase 0 makes the matching sprite visible,
- * plays a sound for game over and pause, and moves to phase 1. Only the NONE handler hides
- * sprites, so a shown sprite stays visible until Hide is followed by an Update.
+ * plays a sound for game over and pause, and moves to phase 1. The START logo can dismiss
+ * itself: when StartShowFrames is above 0, the START handler hides its sprite after that many
+ * phase-1 updates, returns to NONE and raises StartFinished. Apart from that only the NONE
+ * handler hides sprites, so a shown sprite stays visible until Hide is followed by an Update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         int             m_Phase;            // フェーズ
         int             m_Cnt;              // 進行カウンター
 
+        /// <summary>
+        /// Number of phase-1 updates the START logo stays up before it hides itself; 0 keeps it
+        /// up until Hide is called.
+        /// </summary>
+        int             m_StartShowFrames;  // スタートロゴ表示フレーム数
+
+        // スタートロゴ自動終了通知
+        public event EventHandler StartFinished;
+
         // 処理定義
         delegate void StateProc(GameTime gametime);
 
@@ -53,6 +64,7 @@
             m_State = GAMEROGOSHOW.NONE;
             m_Phase = 0;
             m_Cnt = 0;
+            m_StartShowFrames = 0;
         }
 
         protected override void LoadContent()
@@ -195,6 +207,22 @@
                 case 1:
                     {
                         ++m_Cnt;
+
+                        // 表示フレーム数に達したら自動で消す（0なら消さない）
+                        if (m_StartShowFrames > 0 && m_Cnt >= m_StartShowFrames)
+                        {
+                            // Hide the sprite now so it is not drawn again this frame.
+                            m_SprGameStart.Visible = false;
+
+                            // Hide before notifying, so a listener that calls Show keeps its state.
+                            Hide();
+
+                            EventHandler handler = StartFinished;
+                            if (handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
+                        }
                     }
                     break;
             }
@@ -251,7 +279,7 @@
 
         /// <summary>
         /// Resets the phase even when show equals the current state, so that state's setup runs
-        /// again and its sound replays.
+        /// again and its sound replays. For START this also restarts the StartShowFrames countdown.
         /// </summary>
         public void Show(GAMEROGOSHOW show)
         {
@@ -271,5 +299,19 @@
         {
             get { return m_State; }
         }
+
+        /// <summary>
+        /// Number of updates the START logo stays up before hiding itself and raising
+        /// StartFinished. 0, the default, keeps it up until Hide is called.
+        /// </summary>
+        public int StartShowFrames
+        {
+            get { return m_StartShowFrames; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "start show frames must not be negative"); }
+                m_StartShowFrames = value;
+            }
+        }
     }
 }
